The paired binary sensor tile only knows generic off and on texts. Anyone pairing a door contact, leak detector or motion sensor has to work out and type both state texts by hand, on every tile. Let the installer enter a sensor type in the configuration and get fitting texts for both states, with a way to say that the sensor reports the other way round. A text the installer has typed must still win; one left blank or at its default follows the type. Icons stay as configured. Tiles with no recognised type must look exactly as they do today.

The tile starts out with one fixed vocabulary. The constructor gives the relay device `Definitions.DeviceUxOff` for the False state and `Definitions.DeviceUxOn` for the True state, and `addAttributes` offers the same two constants as the defaults of `txtClose` and `txtOpen`. That is correct for a generic switch and says little for a sensor. On a leak detector, on and off leave the reader to work out which one means water on the floor.

The present answer is for the installer to type both texts. It works, but it is repeated for every tile, and nothing keeps two door contacts in one house from reading differently. The wording follows almost entirely from what the sensor is, so asking for that one fact is enough to supply both texts. This is a tile whose whole job is to show a state in words, so the vocabulary belongs in this class.

I add a small table of sensor types, each with a text for False and a text for True, and two configuration fields. `txtSensorType` takes the type and defaults to Custom. `txtReversed` takes Yes or No and defaults to No. Both go in through the same `addString` call as the existing fields, after `txtOpen`, so the four existing fields keep their names, defaults and order. The type field's description is built from the table, so the list the installer reads cannot drift from the list the code accepts.

The reversal field is there because a type alone fixes which report means which word. The table says a door is Open when the report is True, but a contact can just as well be wired so that True means closed. Without a way to turn the pair round, those installers would be back to typing both texts, and the type would be worse than useless to them because it would say the opposite of the truth.

The important rule is precedence. A text the installer has typed has to beat the type, otherwise entering a type would silently discard work. I treat a text as not chosen when it is blank or still equal to its default constant, and only then does the wording from the table replace it. The comparison is against the same constants that `addAttributes` passes as defaults, so no extra state is needed to remember whether a field was touched.

That rule has one consequence I accept: with a type set, an installer cannot keep the default constant for just one state, because the default reads as not chosen. Entering Custom and typing the other text covers that case. Tracking the origin of each value separately would solve it more completely, but it would need something saved beside the fields, which is a lot of machinery for a rare wish.

Take a tile with both texts untouched. Under the present lines `textClose` and `uiClose` hold `Definitions.DeviceUxOff`, and `textOpen` and `uiOpen` hold `Definitions.DeviceUxOn`, whatever the sensor is. With Door entered under the new lines, the first pair becomes Closed and the second becomes Open. With Yes in the reversal field as well, a False report reads Open and a True report reads Closed.

Now take a leak detector whose installer typed Flood into `txtOpen` and left `txtClose` alone. Today the tile shows `Definitions.DeviceUxOff` and Flood. With Leak entered, it shows Dry and Flood: the typed word stays and only the untouched state is filled in. Reversing that tile changes only the filled-in side, so False reads Wet and True still reads Flood. A typed text belongs to the report it was typed for, and moving it would contradict the field's own description.

The type is free text, so the lookup trims it and ignores case; " door " finds Door. Anything not in the table, including Custom itself, finds nothing, and then the two texts are used exactly as the fields hold them, even when blank. I considered rejecting unknown types as a configuration error, but a mistyped type harms nothing: the tile simply keeps its generic texts, which is a visible enough hint. Only Yes turns the pair round, again trimmed and without regard to case; every other answer leaves it as the table has it.

I leave icons out of the table. The icon fields are separate choices, and the set of icon names that the tile accepts would have to be checked before I could offer any per type. The icons therefore continue to come from `txtIconClose` and `txtIconOpen`, and neither the type nor the reversal moves them. Anyone who reverses a tile and has chosen distinct icons sets those to suit, just as they do now.

The apply path needs care with its trigger. At present the copy to the device happens only when one of the four icon and text fields reports `Changed`. If I only extended the copying, an installer who entered a type and touched nothing else would see no effect, because the block would be skipped. Both new fields therefore join that condition. The same trigger makes going back work: changing Door to Custom runs the copy again, and untouched texts return to the constants.

The six assignments to the device appear twice today, once in the constructor with constants and once in the apply path with field values, each time keeping `uiClose` equal to `textClose` and `uiOpen` equal to `textOpen`. I put them in one method that both places call, so a text chosen from the table cannot reach one property and miss its twin. The constructor still passes the same constants, so a new tile starts with the same icons and texts. `refreshButtons` still follows the copy directly, so the helper probably picks up the type's wording the same way it picks up typed texts.

A saved configuration made before these fields exist has no value for either. I expect the attribute defaults to stand in, as they presumably do for the other fields, which gives Custom and No. If a null came back instead, the lookup and the Yes check both treat it as blank, so the tile would still keep its present texts. How the platform presents two further fields on the configuration page still has to be checked on a device.

Tests should pin down the untouched case first: Custom with default texts must leave all six device values as they are today. Then Door with default texts gives Closed and Open, the reversed form gives Open and Closed, and Leak with Flood typed for True gives Dry and Flood. Beyond those I would cover a blank text with and without a type, an unknown type, odd case and spacing, a change to the type field alone, and a return from Door to Custom.

@@ -1,12 +1,14 @@
 /*
  * Shows a paired relay device as a read-only sensor tile with configurable on and off icons and
  * texts. The constructor sets the relay device's presentation flags and wraps it in a
- * CPLLCSDKDeviceRelay helper. It adds four icon and text fields through the helper's addAttributes
- * hook and sets up attributes and properties with this class's ApplyConfigurationItems as
- * callback. Link forwards logging and exceptions and hands over to the helper. After a
- * configuration past Step001 applies with an empty eDict, changed icons or texts are copied to the
- * device and the helper rebuilds actions, events and initialization.
+ * CPLLCSDKDeviceRelay helper. It adds four icon and text fields and two sensor type fields through
+ * the helper's addAttributes hook and sets up attributes and properties with this class's
+ * ApplyConfigurationItems as callback. Link forwards logging and exceptions and hands over to the
+ * helper. After a configuration past Step001 applies with an empty eDict, changed icons or texts
+ * are copied to the device and the helper rebuilds actions, events and initialization. A known
+ * sensor type supplies the texts that the installer has not chosen.
  */
+using System;
 using System.Collections.Generic;
 
 using SOLNOTEC.BaseClass;
@@ -20,6 +22,10 @@
 
 namespace SOLNOTEC.SDK.Platform
 {
+    /// <summary>
+    /// Read-only tile for a paired relay device. The state texts come from the text fields, or from
+    /// the sensor type where a text field is blank or still at its default.
+    /// </summary>
     public class CPLLCSDKPairedBinarySensor : CPLLCSDKPlatformExtension
     {
         #region Construct
@@ -47,12 +53,9 @@
             RelayDevice().hasAuto = false;
             RelayDevice().coverType = Definitions.DeviceCoverTypeBoolean;
             RelayDevice().uiTitle = Definitions.DeviceIONamePartial;
-            RelayDevice().iconClose = Definitions.DeviceIconClose;
-            RelayDevice().textClose = Definitions.DeviceUxOff;
-            RelayDevice().uiClose = Definitions.DeviceUxOff;
-            RelayDevice().iconOpen = Definitions.DeviceIconOpen;
-            RelayDevice().textOpen = Definitions.DeviceUxOn;
-            RelayDevice().uiOpen = Definitions.DeviceUxOn;
+            // The general icons and texts stand until a configuration chooses others.
+            setStateDisplay(Definitions.DeviceIconClose, Definitions.DeviceUxOff,
+                Definitions.DeviceIconOpen, Definitions.DeviceUxOn);
             RelayDevice().hasClick = false;
             RelayDevice().hasPin = false;
             RelayDevice().hasScreen = true;
@@ -102,6 +105,82 @@
 
         #endregion
 
+        #region Sensor types
+
+        /// <summary>
+        /// The two texts that suit one type of sensor. CloseText is for a False report and OpenText
+        /// for a True report, like textClose and textOpen on the device.
+        /// </summary>
+        private sealed class SensorWording
+        {
+            public readonly string SensorType;
+            public readonly string CloseText;
+            public readonly string OpenText;
+
+            public SensorWording(string sensorType, string closeText, string openText)
+            {
+                SensorType = sensorType;
+                CloseText = closeText;
+                OpenText = openText;
+            }
+        }
+
+        // Custom is not in the table below, so the text fields are then used as they stand.
+        private const string SensorTypeCustom = "Custom";
+        private const string ReversedYes = "Yes";
+        private const string ReversedNo = "No";
+
+        private static readonly SensorWording[] sensorWordings =
+        {
+            new SensorWording("Door", "Closed", "Open"),
+            new SensorWording("Window", "Closed", "Open"),
+            new SensorWording("Garage", "Closed", "Open"),
+            new SensorWording("Leak", "Dry", "Wet"),
+            new SensorWording("Motion", "No motion", "Motion"),
+            new SensorWording("Occupancy", "Vacant", "Occupied"),
+            new SensorWording("Smoke", "Clear", "Smoke"),
+            new SensorWording("Vibration", "Still", "Moving"),
+            new SensorWording("Problem", "OK", "Problem")
+        };
+
+        /// <summary>
+        /// Returns null for Custom and for any type that is not in the table.
+        /// </summary>
+        private static SensorWording findWording(string sensorType)
+        {
+            foreach (SensorWording wording in sensorWordings)
+            {
+                if (isSameEntry(sensorType, wording.SensorType))
+                {
+                    return wording;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a typed entry with a known one, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool isSameEntry(string entry, string known)
+        {
+            return entry != null && string.Equals(entry.Trim(), known, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The field description lists the types from the table, so the two always agree.
+        /// </summary>
+        private static string describeSensorTypes()
+        {
+            List<string> names = new List<string> { SensorTypeCustom };
+            foreach (SensorWording wording in sensorWordings)
+            {
+                names.Add(wording.SensorType);
+            }
+            return "Sensor type, sets the texts left blank or at their default: " + string.Join(", ", names);
+        }
+
+        #endregion
+
         #region toString
 
         public override string ToString()
@@ -151,7 +230,8 @@
 
         /// <summary>
         /// The defaults match what the constructor set on the device, so an untouched configuration
-        /// keeps the initial icons and texts.
+        /// keeps the initial icons and texts. The sensor type defaults to Custom, which leaves the
+        /// text fields as they are.
         /// </summary>
         private void addAttributes()
         {
@@ -159,6 +239,8 @@
             Base.nd.addString("txtClose", "Text", "Update to display when False", Definitions.DeviceUxOff, true, false);
             Base.nd.addString("txtIconOpen", "Text", "Select the icon to diplay", Definitions.DeviceIconOpen, true, false);
             Base.nd.addString("txtOpen", "Text", "Select what to display when True", Definitions.DeviceUxOn, true, false);
+            Base.nd.addString("txtSensorType", "Text", describeSensorTypes(), SensorTypeCustom, true, false);
+            Base.nd.addString("txtReversed", "Text", "Enter Yes if the sensor type reports the other way round", ReversedNo, true, false);
         }
 
         #endregion
@@ -181,20 +263,12 @@
             {
                 PlatformDevice().handleHasAuto();
 
-                // Icons and texts are copied only if at least one of the four fields changed, and
-                // then all four are read again. Example: changing txtOpen to Wet sets textOpen and
-                // uiOpen to Wet and re-reads the other three unchanged.
-                if (Attributes["txtIconClose"].Changed ||
-                    Attributes["txtClose"].Changed ||
-                    Attributes["txtIconOpen"].Changed ||
-                    Attributes["txtOpen"].Changed)
+                // Icons and texts are copied only if at least one of the six display fields
+                // changed, and then all six are read again. Example: changing txtSensorType to
+                // Leak sets untouched texts to Dry and Wet and keeps the icons.
+                if (hasStateDisplayChanged())
                 {
-                    RelayDevice().iconClose = Base.nd.getString("txtIconClose");
-                    RelayDevice().textClose = Base.nd.getString("txtClose");
-                    RelayDevice().uiClose = RelayDevice().textClose;
-                    RelayDevice().iconOpen = Base.nd.getString("txtIconOpen");
-                    RelayDevice().textOpen = Base.nd.getString("txtOpen");
-                    RelayDevice().uiOpen = RelayDevice().textOpen;
+                    applyStateDisplay();
                     PlatformDevice().refreshButtons();
                     // isInitialized is cleared before onUpdate redraws the tile with the new
                     // buttons and texts.
@@ -221,6 +295,57 @@
 
         #endregion
 
+        #region State display
+
+        private bool hasStateDisplayChanged()
+        {
+            return Attributes["txtIconClose"].Changed ||
+                Attributes["txtClose"].Changed ||
+                Attributes["txtIconOpen"].Changed ||
+                Attributes["txtOpen"].Changed ||
+                Attributes["txtSensorType"].Changed ||
+                Attributes["txtReversed"].Changed;
+        }
+
+        /// <summary>
+        /// Reads the display fields and copies the result to the device. Reversing swaps only the
+        /// texts of the sensor type; typed texts and icons stay with their own state.
+        /// </summary>
+        private void applyStateDisplay()
+        {
+            string textClose = Base.nd.getString("txtClose");
+            string textOpen = Base.nd.getString("txtOpen");
+            SensorWording wording = findWording(Base.nd.getString("txtSensorType"));
+            if (wording != null)
+            {
+                bool reversed = isSameEntry(Base.nd.getString("txtReversed"), ReversedYes);
+                textClose = chooseText(textClose, Definitions.DeviceUxOff, reversed ? wording.OpenText : wording.CloseText);
+                textOpen = chooseText(textOpen, Definitions.DeviceUxOn, reversed ? wording.CloseText : wording.OpenText);
+            }
+            setStateDisplay(Base.nd.getString("txtIconClose"), textClose, Base.nd.getString("txtIconOpen"), textOpen);
+        }
+
+        /// <summary>
+        /// A text that is blank or still at its default counts as not chosen by the installer.
+        /// </summary>
+        private static string chooseText(string configured, string defaultText, string typeText)
+        {
+            bool isChosen = !string.IsNullOrWhiteSpace(configured) && configured != defaultText;
+            return isChosen ? configured : typeText;
+        }
+
+        private void setStateDisplay(string iconClose, string textClose, string iconOpen, string textOpen)
+        {
+            RelayDevice().iconClose = iconClose;
+            RelayDevice().textClose = textClose;
+            RelayDevice().uiClose = textClose;
+            RelayDevice().iconOpen = iconOpen;
+            RelayDevice().textOpen = textOpen;
+            RelayDevice().uiOpen = textOpen;
+        }
+
+        #endregion
+
         #region OnInitialize - OnUpdate
 
         public override void onInitialize()
